GetData only ever gives the ASP.NET event, restart, rejection and session counts as they stand at that moment. Anyone who wants to know what happened during a load test or since a deployment has to subtract a dozen values by hand, and gets nonsense if the counters were reset in between. Let callers hand GetData an earlier result, with or without credentials, and get counts since then; let them also compare two readings they already hold. Current-state values such as queued requests stay as read, records without an earlier counterpart keep their full counts, and existing calls behave as before.

GetData today answers one question: what do the counters say now. As the opening comment puts it, the Win32.WMI array is fetched, each element is wrapped with the matching cloning constructor, and a new array comes back. The loop does just that, with one new object per source record and no arithmetic. Nothing in that path knows about an earlier reading, so a caller who cares about a period of time gets two snapshots and has to work out the rest.

That is awkward because the record mixes two kinds of number. Judging by their names, values like _ApplicationRestarts, _RequestsRejected and _ErrorEventsRaised probably only climb while the service runs, whereas _RequestsQueued or _RequestsCurrent describe the present moment. Subtracting the second kind is meaningless, and leaving the first kind unsubtracted hides what is recent. This class already names every counter, so the knowledge of which is which belongs here and not in each caller.

Take a record whose _ApplicationRestarts is 4 before a deployment and 7 afterwards, while _RequestsQueued goes from 10 to 6. The present loop returns 7 and 6 for the second reading, and nothing in the result says that three of those restarts are new. With the first array passed in as the baseline, the returned record holds 3 for the restarts and still 6 for the queue, because the queue is not among the twelve values I count from the baseline.

The second case is the one hand-written subtraction gets wrong. Suppose _RequestsRejected is 120 in the earlier reading, the service restarts, and the later reading says 5. The present code returns 5, which is right as an absolute count, but a caller who subtracts the two as unsigned integers in the default unchecked context gets 4294967181. CountSince sees that the current value is below the baseline and returns 5, which is everything counted since the reset.

That answer is a lower bound, not an exact figure: rejections between the first reading and the restart are lost with the old counter, and no later reading can bring them back. A reset also goes unnoticed if the new count has already climbed past the old one, in which case the difference is too small. I accept both, since the two values alone cannot tell these cases apart, and the comment on the helper says what the result means after a reset.

I put the arithmetic in a constructor that takes two readings, and let GetData use it. The more obvious choice is to do the subtraction inside the loop only, but then someone polling every minute is stuck: the records returned with a baseline hold differences, so feeding them back as the next baseline would be wrong. With the constructor public, a poller keeps the absolute readings and derives each interval from two of them without another query.

For the same reason the documentation of the baseline parameter says that it must be a result obtained without a baseline. I considered marking interval records with a flag so that misuse could be detected, but that means new state on a type that is probably serialized, and I do not want to alter what is written out. Constructors, static methods and private helpers add no property and no field, so the shape of the data stays as it is.

The new constructor chains to the existing cloning constructor and then overwrites only the cumulative counts. That way the captions, the names, the time stamps and the momentary values come from the later reading without a second list of all 28 properties, and neither input is modified. If the baseline is null it stops after the copy, which is also how a record with no earlier counterpart keeps its full counts.

Records are paired by _Name, since that is the value that probably identifies an instance. Pairing by position would be shorter, but it breaks as soon as an instance appears or disappears between readings. The comparison ignores case, because performance instance names are generally treated that way on Windows. It also treats two null names as equal, so it still works if the provider leaves the name blank for a class with a single record. If a baseline holds two records of the same name, the first one wins.

The overloads need some care. A one-argument GetData taking only a baseline would look handy, but the class has a one-argument form taking a machine name, and a call with a bare null would then be ambiguous between a string and an array. I therefore add only a form with machine and baseline and a form with machine, username, password and baseline. Neither shares its argument count with the existing forms, so existing calls should resolve to the methods they resolve to now.

The three-argument method keeps its signature and its documentation and hands over to the new four-argument one with a null baseline. FindBaseline returns null for a null array, so every record goes through the plain copy and comes out with the values it has today. The price is one extra short-lived object per record. I prefer that to two branches in the loop, because the query itself will dominate the cost by far.

A null element in the source array fails as it does now, since the conversion of the Win32.WMI object still comes first in the loop. A null element in the baseline is different: that array comes from the caller, and a gap there simply means nothing to compare with, so the search steps over it. A baseline taken from another computer cannot be recognised, so the parameter text asks for the same computer.

The opening comment has to follow, because it says that the three-argument overload does the fetching and wrapping, and that job moves to the overload with the baseline. Its sentence about the two cloning constructors stays true: the new constructor is not a third copy of that list. The counts are taken as uint in CountSince; if one of the twelve were wider than that the call would not compile, so a wrong assumption there shows up at build time.

Tests can work on the constructor alone, without WMI: 4 then 7 gives 3, equal readings give 0, 120 then 5 gives 5, and a null baseline gives an exact copy. They should set all twelve counts to distinct values so that a mismatched pair is caught, and check that _RequestsQueued, _StateServerSessionsActive and _Timestamp_PerfTime keep the later reading and that both inputs are untouched. Against a live machine, a call with a null baseline should return as many records as the three-argument form.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Win32.WMI ASP.NET performance records into the Independent base, which keeps each
  * value in a private field behind a plain get/set property. GetData with no arguments, or with
- * only a machine name, falls through to the three-argument overload. That overload fetches the
- * Win32.WMI array, wraps each element with the matching cloning constructor and returns a new
+ * only a machine name, falls through to the three-argument overload, which hands over to the one
+ * that also takes a baseline. That one fetches the Win32.WMI array, wraps each element with the
+ * matching cloning constructor, counts it from the baseline if there is one, and returns a new
  * array. The two cloning constructors assign the same 28 properties. The base default constructor
  * runs first and does nothing, so any property left out keeps its zero or null default.
  */
@@ -110,6 +111,44 @@
         }
         
         /// <summary>
+        /// Interval constructor, counts what happened between two readings
+        /// </summary>
+        /// <param name="value">Later reading</param>
+        /// <param name="baseline">Earlier reading with full counts, or null to keep the full counts of value</param>
+        public PerfFormattedData_ASPNET642050727_ASPNETv2050727(PerfFormattedData_ASPNET642050727_ASPNETv2050727 value, PerfFormattedData_ASPNET642050727_ASPNETv2050727 baseline)
+            : this(value)
+        {
+            if (baseline == null)
+            {
+                return;
+            }
+            // Only the cumulative counts are taken relative to the baseline. Values that describe
+            // the moment of the reading (running, current, queued, active, times) stay as copied.
+            this._ApplicationRestarts = CountSince(value._ApplicationRestarts, baseline._ApplicationRestarts);
+            this._AuditFailureEventsRaised = CountSince(value._AuditFailureEventsRaised, baseline._AuditFailureEventsRaised);
+            this._AuditSuccessEventsRaised = CountSince(value._AuditSuccessEventsRaised, baseline._AuditSuccessEventsRaised);
+            this._ErrorEventsRaised = CountSince(value._ErrorEventsRaised, baseline._ErrorEventsRaised);
+            this._InfrastructureErrorEventsRaised = CountSince(value._InfrastructureErrorEventsRaised, baseline._InfrastructureErrorEventsRaised);
+            this._RequestErrorEventsRaised = CountSince(value._RequestErrorEventsRaised, baseline._RequestErrorEventsRaised);
+            this._RequestsDisconnected = CountSince(value._RequestsDisconnected, baseline._RequestsDisconnected);
+            this._RequestsRejected = CountSince(value._RequestsRejected, baseline._RequestsRejected);
+            this._StateServerSessionsAbandoned = CountSince(value._StateServerSessionsAbandoned, baseline._StateServerSessionsAbandoned);
+            this._StateServerSessionsTimedOut = CountSince(value._StateServerSessionsTimedOut, baseline._StateServerSessionsTimedOut);
+            this._StateServerSessionsTotal = CountSince(value._StateServerSessionsTotal, baseline._StateServerSessionsTotal);
+            this._WorkerProcessRestarts = CountSince(value._WorkerProcessRestarts, baseline._WorkerProcessRestarts);
+        }
+        
+        /// <summary>
+        /// Difference between two readings of a cumulative count
+        /// </summary>
+        private static uint CountSince(uint current, uint baseline)
+        {
+            // A lower value means the counter was reset after the baseline was read, so all of
+            // the current count is newer than the reset.
+            return current < baseline ? current : current - baseline;
+        }
+        
+        /// <summary>
         /// Destructor
         /// </summary>
         ~PerfFormattedData_ASPNET642050727_ASPNETv2050727()
@@ -136,6 +175,17 @@
             // Null username and password select the current credentials, as documented on the
             // three-argument overload.
             return PerfFormattedData_ASPNET642050727_ASPNETv2050727.GetData(Machine, null, null);
+        }
+        
+        /// <summary>
+        /// Retrieves data from a computer using current credentials, counted from an earlier result
+        /// </summary>
+        /// <param name="Machine">Name of computer or null for local</param>
+        /// <param name="Baseline">Earlier result from the same computer, itself obtained without a baseline, or null for full counts</param>
+        /// <returns>An array of objects from the computer</returns>
+        public static PerfFormattedData_ASPNET642050727_ASPNETv2050727[] GetData(string Machine, PerfFormattedData_ASPNET642050727_ASPNETv2050727[] Baseline)
+        {
+            return PerfFormattedData_ASPNET642050727_ASPNETv2050727.GetData(Machine, null, null, Baseline);
         }
         
         /// <summary>
@@ -146,6 +196,19 @@
         /// <param name="Password">Password for specified Username</param>
         /// <returns>An array of objects from the computer and credentials</returns>
         public static PerfFormattedData_ASPNET642050727_ASPNETv2050727[] GetData(string Machine, string Username, string Password)
+        {
+            return PerfFormattedData_ASPNET642050727_ASPNETv2050727.GetData(Machine, Username, Password, null);
+        }
+        
+        /// <summary>
+        /// Retrieves data from a computer using specified credentials, counted from an earlier result
+        /// </summary>
+        /// <param name="Machine">Name of computer or null for local</param>
+        /// <param name="Username">Username or null for no authentication</param>
+        /// <param name="Password">Password for specified Username</param>
+        /// <param name="Baseline">Earlier result from the same computer, itself obtained without a baseline, or null for full counts</param>
+        /// <returns>An array of objects from the computer and credentials</returns>
+        public static PerfFormattedData_ASPNET642050727_ASPNETv2050727[] GetData(string Machine, string Username, string Password, PerfFormattedData_ASPNET642050727_ASPNETv2050727[] Baseline)
         {
             // Results start empty so that the method returns an array on every path.
             List<PerfFormattedData_ASPNET642050727_ASPNETv2050727> results = new List<PerfFormattedData_ASPNET642050727_ASPNETv2050727>();
@@ -162,10 +225,33 @@
             {
                 // Each record becomes a new instance holding its own fields, so later changes to a
                 // Win32.WMI record are not seen in the returned objects.
-                results.Add(new PerfFormattedData_ASPNET642050727_ASPNETv2050727(obj));
+                PerfFormattedData_ASPNET642050727_ASPNETv2050727 record = new PerfFormattedData_ASPNET642050727_ASPNETv2050727(obj);
+                // Without a counterpart in the baseline the record keeps its full counts.
+                results.Add(new PerfFormattedData_ASPNET642050727_ASPNETv2050727(record, FindBaseline(Baseline, record._Name)));
             }
             // The returned array has exactly one element per source record.
             return results.ToArray();
         }
+        
+        /// <summary>
+        /// Finds the earlier reading of the instance with the given name
+        /// </summary>
+        /// <returns>The first match, or null if there is none</returns>
+        private static PerfFormattedData_ASPNET642050727_ASPNETv2050727 FindBaseline(PerfFormattedData_ASPNET642050727_ASPNETv2050727[] Baseline, string Name)
+        {
+            if (Baseline == null)
+            {
+                return null;
+            }
+            foreach (PerfFormattedData_ASPNET642050727_ASPNETv2050727 earlier in Baseline)
+            {
+                // Two null names count as equal, so an unnamed single record is matched too.
+                if (earlier != null && string.Equals(earlier._Name, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return earlier;
+                }
+            }
+            return null;
+        }
     }
 }
